A build template part goes on answering with its old related objects after its ids change. Once Part has been read, giving PartId another value leaves Part returning the earlier part, and setting it to 0 still returns that part. ParentId, PartClassId and BuildTemplateId behave the same way with the parent node, class and template. The ids are what gets stored, so what is shown and what is saved can disagree. Related objects should always match the current ids, however the ids come to change, while unchanged ids must not cause extra lookups.

Each node here carries two descriptions of the same relation. There are four stored ids, BuildTemplateId, PartId, ParentId and PartClassId, which are plain auto-properties, and there are four private fields, _chassisTemplate, _parentPart, _part and _partClass, which hold the loaded objects. Nothing ties a field to the id it was loaded for.

The getters show where that goes wrong. Part loads only when PartId is not 0 and _part is null, and then returns _part whatever it holds. Once _part is filled, the id is never consulted again in any way that matters. The other three getters have the same shape, so the weakness is the same four times over.

Take a node with PartId 12 whose Part has been read, and say part 12 has the number AB-1. A caller then sets PartId to 15, which is part CD-2. Under the present lines the next read of Part finds _part not null, skips the load and returns AB-1, while PartId says 15. With the new lines the assignment of 15 forgets the held object, the next read calls new Part(15), and Part is CD-2.

The second case is clearing an id. With PartId 12 loaded and then set to 0, the condition on PartId fails, but the getter still falls through to return _part, so a node that names no part hands back AB-1. Afterwards the held object is gone as soon as the id becomes 0, no load is attempted because the id is 0, and Part is null. That is already what a fresh node with PartId 0 gives.

This matters because ids and objects go to different places. The data access code sends BuildTemplateId and PartClassId as command parameters, whereas the message for a removed part is built from Part.PartNumber. A node with a stale object can therefore be stored as one thing and described as another. The template code also assigns ParentId on a node before calling Add, so changing an id on an existing object is a normal thing to do here, not an odd one.

The smallest repair would be a backing field per id and a setter that nulls the matching object. It works, but it leaves eight loose fields and four near-identical setters beside four near-identical getters, and the rule that they belong together would live only in the reader's head. A fifth relation could easily miss half of it. I prefer one small private type, RelatedItem, that owns both the id and the object, so the rule is written once.

Another way is to compare inside the getter, checking whether the held object's own id equals the current one. PreloadPart does compare PartId with part.ID and PartClassId with partClass.Id, so it would be possible for those two. It would make every read depend on the related type exposing its id, though, and Part spells it ID while PartClass spells it Id. It would also keep reloading if a lookup ever returned an object with a different id. Dropping the object at the moment the id changes is simpler and needs nothing from the related types.

The setter in RelatedItem returns early when the value is the same. That keeps an object that FromData or PreloadPart has placed in advance, which is the whole point of filling it early. Assigning 12 over 12 must not cost a lookup, and the object that was already held must still be the one returned.

Loading stays lazy, and the condition in Get is the one the getters use now: the id is not 0 and nothing is held. The present comment on the parent getter says that a lookup returning null is repeated on the next access. That still holds, since a null result leaves _item null, and I move the remark onto Get because it is true of all four relations.

I pass the loader into Get rather than into a constructor. The class has a property called PartClass of type PartClass, so the name means two things inside it; the getter already calls PartClass.Get there, and keeping that call in the getter avoids asking the same question of a field initializer. It also spares each node four stored delegates. The lambdas capture nothing, so they carry no reference to the node.

The public surface keeps its shape. The four ids are still readable and writable int properties under the same names, so object initializers and plain assignments compile as they do today. Part and PartClass keep their private setters, which now go through Set. Order matters slightly when filling in advance: the id has to be assigned before the object, or the assignment would drop it. PreloadPart satisfies that because it matches against the id already there, and the row reading probably does as well, since it would need the id to know whether there is a part to read.

JSON should be unaffected. The holders are private fields and keep their JsonIgnore attributes, the related object properties keep theirs, and the ids are still public properties in the same order. The type itself is private, so nothing outside can come to depend on it. The price is four small objects per node, which I accept for a tree of template parts; readonly fields make sure that a holder is never swapped out or left null.

What does change for a caller is the intended part: after an id takes a new value, the first read of the related object performs a lookup where it used to return the old object for nothing. Anyone who wants the earlier part after re-pointing a node has to take hold of it beforehand. I know of no caller that counts on the stale answer, but code that assigns PartId or ParentId on a loaded node is worth a look for that reason.

A test should pin the held object through PreloadPart, since that needs no database for the first read. Preload a node with PartId 12, check that Part is the very instance from the list, assign 12 again and check that it is still that instance, then assign 0 and expect null. Preloading again after setting PartId to 15 should give the instance for 15. The same steps with PartId 0 and a PartClassId cover the class, while parent and template need a lookup and so belong in a test that has data behind it.

@@ -2,7 +2,8 @@
  * Represents one node of a build template's part tree, linked to its template by BuildTemplateId
  * and to its parent node by ParentId (0 at the top). A node names either a specific part (PartId)
  * or a part class (PartClassId). The related template, parent node, Part and PartClass are loaded
- * lazily and cached in private fields; FromData and PreloadPart can fill the caches in advance.
+ * lazily and held together with their ids, so that giving an id another value also drops the object
+ * loaded for the earlier one; FromData and PreloadPart can supply the objects in advance.
  * Add/Update/Delete and the single-field setters store changes through LifeCheckDataProvider, and
  * ToXml/FromXml convert the node to and from XML by part number and class name.
  */
@@ -19,39 +20,105 @@
     public class BuildTemplatePart
     {
         /// <summary>
-        /// The private cache fields are excluded from JSON so that only the stored ids are
-        /// serialized.
-        /// </summary>
-        [JsonIgnore]
-        private BuildTemplate _chassisTemplate;
-
-        [JsonIgnore]
-        private BuildTemplatePart _parentPart;
-
-        [JsonIgnore]
-        private PartClass _partClass;
-
-        [JsonIgnore]
-        private Part _part;
+        /// Keeps the id of a related object together with the object itself, once that is known,
+        /// so that the two always belong together.
+        /// </summary>
+        private class RelatedItem<T> where T : class
+        {
+            private int _id;
+            private T _item;
+
+            /// <summary>
+            /// 0 means that there is no related object. A different id drops the object held for
+            /// the earlier one; assigning the same id again keeps it.
+            /// </summary>
+            public int Id
+            {
+                get { return _id; }
+                set
+                {
+                    if (_id == value)
+                    {
+                        return;
+                    }
+                    _id = value;
+                    _item = null;
+                }
+            }
+
+            /// <summary>
+            /// Loads the object on first access. If the lookup returns null, nothing is held and
+            /// the lookup is repeated on the next access.
+            /// </summary>
+            public T Get(Func<int, T> load)
+            {
+                if (_id != 0 && _item == null)
+                {
+                    _item = load(_id);
+                }
+                return _item;
+            }
+
+            /// <summary>
+            /// Supplies an object that is already loaded. Id must be assigned first, because
+            /// changing it afterwards drops the object again.
+            /// </summary>
+            public void Set(T item)
+            {
+                _item = item;
+            }
+        }
+
+        /// <summary>
+        /// The private fields are excluded from JSON so that only the stored ids are serialized,
+        /// through their public properties.
+        /// </summary>
+        [JsonIgnore]
+        private readonly RelatedItem<BuildTemplate> _chassisTemplate = new RelatedItem<BuildTemplate>();
+
+        [JsonIgnore]
+        private readonly RelatedItem<BuildTemplatePart> _parentPart = new RelatedItem<BuildTemplatePart>();
+
+        [JsonIgnore]
+        private readonly RelatedItem<PartClass> _partClass = new RelatedItem<PartClass>();
+
+        [JsonIgnore]
+        private readonly RelatedItem<Part> _part = new RelatedItem<Part>();
 
 
         // ichassistemplatepart fields
         public int Id { get; set; }
 
-        public int BuildTemplateId { get; set; }
-
-        public int PartId { get; set; }
+        public int BuildTemplateId
+        {
+            get { return _chassisTemplate.Id; }
+            set { _chassisTemplate.Id = value; }
+        }
+
+        public int PartId
+        {
+            get { return _part.Id; }
+            set { _part.Id = value; }
+        }
                 
         /// <summary>
         /// 0 marks a top-level part of the template.
         /// </summary>
-        public int ParentId { get; set; }
+        public int ParentId
+        {
+            get { return _parentPart.Id; }
+            set { _parentPart.Id = value; }
+        }
 
         /// <summary>
         /// Used when PartId is 0; the display properties and ExportLevel then fall back to the
         /// class.
         /// </summary>
-        public int PartClassId { get; set; }
+        public int PartClassId
+        {
+            get { return _partClass.Id; }
+            set { _partClass.Id = value; }
+        }
 
         public int Count { get; set; }
 
@@ -102,59 +169,29 @@
         [JsonIgnore]
         public BuildTemplate ChassisTemplate
         {
-            get
-            {
-                if (BuildTemplateId != 0 && _chassisTemplate == null)
-                {
-                    _chassisTemplate = BuildTemplate.Get(BuildTemplateId);
-                }
-                return _chassisTemplate;
-            }
+            get { return _chassisTemplate.Get(id => BuildTemplate.Get(id)); }
         }
 
         [JsonIgnore]
         public BuildTemplatePart ParentChassisTemplatePart
         {
-            get
-            {
-                // Loaded once on first access; if the lookup returns null, the field stays null
-                // and the lookup is repeated on the next access.
-                if (ParentId != 0 && _parentPart == null)
-                {
-                    _parentPart = BuildTemplatePart.Find(ParentId);
-                }
-                return _parentPart;
-            }
+            get { return _parentPart.Get(id => BuildTemplatePart.Find(id)); }
         }
 
         [JsonIgnore]
         public Part Part
         {
-            get
-            {
-                // Loads the part by Id on first use. The private setter lets FromData place a part
-                // read from the same row.
-                if (PartId != 0 && _part == null)
-                {
-                    _part = new Part(PartId);
-                }
-                return _part;
-            }
-            private set { _part = value; }
+            // Loads the part by Id on first use. The private setter lets FromData place a part
+            // read from the same row.
+            get { return _part.Get(id => new Part(id)); }
+            private set { _part.Set(value); }
         }
 
         [JsonIgnore]
         public PartClass PartClass
         {
-            get
-            {
-                if (PartClassId != 0 && _partClass == null)
-                {
-                    _partClass = PartClass.Get(PartClassId);
-                }
-                return _partClass;
-            }
-            private set { _partClass = value; }
+            get { return _partClass.Get(id => PartClass.Get(id)); }
+            private set { _partClass.Set(value); }
         }
 
         /// <summary>
@@ -375,7 +412,7 @@
                 {
                     if (PartId == part.ID)
                     {
-                        _part = part;
+                        _part.Set(part);
                         return;
                     }
                 }
@@ -386,7 +423,7 @@
                 {
                     if (PartClassId == partClass.Id)
                     {
-                        _partClass = partClass;
+                        _partClass.Set(partClass);
                         return;
                     }
                 }
